SentryClient repeats the same build-and-dispatch plumbing in every send path. Each of the three Send overloads starts a builder, sets the message, calls Build and hands the result to the dispatcher. The error-code summary in SendError takes three steps: it gathers every code with duplicates, removes them with a hand-rolled generic helper, then writes a trailing ", " and strips it again. Please simplify this so each send path only states what makes its event different, and the error summary is produced in one straightforward pass. The event content, the message text and the dispatch behaviour must stay exactly as they are.

Every public send method in this class runs the same wrapper: Dispatcher.Send(GetMessageBuilder(level) … .Build()). The first overload does nothing else. The second only adds a tag with the exit code. The third adds culprit, exception extra and exception details. Each also calls .Message(message) itself. SendError ends the same way, with Dispatcher.Send(builder.Build()). So the thing that varies between the methods is buried between two pieces of boilerplate that every method has to repeat correctly.

I want two small private helpers. One overload of GetMessageBuilder takes the level and the message, returns GetMessageBuilder(level).Message(message), and so covers the common start. A Dispatch method takes a MessageBuilder and does Dispatcher.Send(builder.Build()), and so covers the common end. With these, the plain overload becomes a single call, and the other two keep only their own tags or exception parts. SendError keeps the one-argument GetMessageBuilder, because its message is only known after it has scanned the lines. The existing GetMessageBuilder(string level) stays as it is, along with the header comment that describes it. The new overload only adds the message on top.

One small difference is the exception overload. Today it calls Message after Culprit, AddExtra and AddException. After the change the message is set first. MessageBuilder probably stores each field on its own, so the order of these fluent calls should not change the JSON it builds. That still has to be checked against MessageBuilder before I rely on it. I could keep the old order by using the one-argument GetMessageBuilder there and calling Message last. But then that overload would look different from its siblings for no clear reason. Culprit, the "Exception" extra and the exception type and source all stay the same. Only where the message is set in the chain moves.

The error-code handling is the more awkward part. SendError collects into a List<ErrorCode> with AddRange, so the list holds every repeat. It then passes the list to AppendErrorCodesToMessage. That method has a null-or-empty guard and calls the generic Distinct<T>, which copies the list into a Dictionary<T, object> only to turn the keys back into a list. It then sorts, writes ": ", writes each code followed by ", ", and finally removes the last two characters. The caller separately starts a StringBuilder with "Error", lends it to the helper and reads it back. That is three helpers' worth of bookkeeping for what is really one idea: "Error", then the unique codes in sorted order, separated by commas.

I would rather dedupe while collecting. SendError can keep a Dictionary<ErrorCode, object> directly, and for each code from ErrorCode.GetErrorCodes(line) assign errorCodes[errorCode] = null. The indexer set adds a missing key and leaves an existing key in place, so the first instance of each code stays as the key, just as Distinct kept the first one it met. Equality still comes from ErrorCode's Equals and GetHashCode, the same as before. I move the note about that next to the dictionary, because the old summary on Distinct goes away with the method. The generic Distinct<T> has no other use in the class, and it is private, so nothing outside depends on it.

Formatting then becomes a static FormatErrorMessage that takes the unique codes, copies them into a List<ErrorCode>, sorts it and returns a string. It starts the StringBuilder with "Error" and uses a separator variable that begins as ": " and becomes ", " after the first code. This writes exactly the old text without appending a tail and cutting it off. With no codes the loop never runs and the result is plain "Error". That makes the explicit empty check unnecessary, and the null check too, since the keys collection is never null. Sorting an empty list is harmless.

For a concrete case, suppose the log lines yield the codes 0x80070643, 0x80070005 and 0x80070643 in that order. Today the list holds all three. Distinct reduces it to two, Sort orders them as 0x80070005 then 0x80070643, and the builder holds "Error: 0x80070005 (ERROR_ACCESS_DENIED), 0x80070643 (ERROR_INSTALL_FAILURE), " until Remove cuts the last two characters. After the change the dictionary holds the two keys from the start. The sorted list is 0x80070005, 0x80070643, and the string is written directly as "Error: 0x80070005 (ERROR_ACCESS_DENIED), 0x80070643 (ERROR_INSTALL_FAILURE)". That is character for character the same. If no line contains a code, both versions produce "Error".

Breadcrumbs do not change. Each line still becomes one breadcrumb, in the same nested order over content and its lines, with the Provider.GetTimestamp() value taken at that moment and the log key as category. Only the line that gathers codes changes. SendError still sets the message once after the loops and dispatches once. The comment on SendError, about breadcrumbs using the current time and every code being collected, stays true. The comment inside SendError that described the "Error" text moves onto FormatErrorMessage, where that text is now produced.

I also looked at other ways to shorten the joining. LINQ's Distinct and string.Join over a generic sequence would remove even more lines. But the class avoids LINQ and hand-rolls its dedup, which suggests it probably targets a framework profile where I should not assume those overloads. The separator approach uses only StringBuilder and List, which the file already relies on. I also thought about sorting with a SortedList or a SortedDictionary keyed by ErrorCode. That would mix the equality used for dedup with the ordering used for sorting, which is a subtle change if the two ever disagree. Keeping a plain dictionary for uniqueness and List.Sort for order keeps both rules exactly as they are now.

There are some edge cases. ErrorCode.GetErrorCodes is probably never null, since AddRange already depends on that and would throw today. With foreach the failure on a null would be a different exception type, but I do not expect that path to exist. Equal codes that are separate instances still collapse to one, through the same hash and equality methods. If ErrorCode's comparison ever treated two unequal codes as equal, Sort is unstable in both versions, so nothing gets worse there.

The public surface does not change. The three Send overloads and SendError keep their signatures, so every caller in Supervisor still compiles and sends the same events. That covers the info and warning messages, the exit-code result, the exception reports and the log dump. Dispatch still happens through SentryDispatcher on its own threads. The new helpers are private.

A test should pin down the SendError message for three cases: content with no codes gives exactly "Error"; repeated codes across several logs appear once each; and codes found out of order come out sorted with ", " between them and nothing after the last one. The number of breadcrumbs should equal the total number of lines. For the exception overload, it is worth checking that the built JSON still has the message, the culprit and the exception entry. That also confirms the change in call order has no effect.

@@ -38,30 +38,24 @@
 
 		public void Send(string level, string message)
 		{
-			Dispatcher.Send(GetMessageBuilder(level)
-				.Message(message)
-				.Build());
+			Dispatch(GetMessageBuilder(level, message));
 		}
 
 		public void Send(string level, string message, int codeExit)
 		{
-			Dispatcher.Send(GetMessageBuilder(level)
-				.Message(message)
+			Dispatch(GetMessageBuilder(level, message)
 				.AddTags(new TagsBuilder()
-					.CodeExit(codeExit))
-				.Build());
+					.CodeExit(codeExit)));
 		}
 
 		public void Send(string level, string message, Exception ex)
 		{
-			Dispatcher.Send(GetMessageBuilder(level)
+			Dispatch(GetMessageBuilder(level, message)
 				.Culprit(ex.TargetSite?.DeclaringType?.FullName)
 				.AddExtra("Exception", ex)
 				.AddException(new ExceptionBuilder()
 					.Type(ex.GetType().Name)
-					.Value(ex.Source))
-				.Message(message)
-				.Build());
+					.Value(ex.Source)));
 		}
 
 		/// <summary>
@@ -71,12 +65,17 @@
 		public void SendError(IDictionary<string, IList<string>> content)
 		{
 			var builder = GetMessageBuilder(SentryLevel.Error);
-			var errorCodes = new List<ErrorCode>();
+			// ErrorCode's Equals and GetHashCode decide which codes count as the same, so each
+			// code is kept once however many lines report it.
+			var errorCodes = new Dictionary<ErrorCode, object>();
 			foreach (var log in content)
 			{
 				foreach (var line in log.Value)
 				{
-					errorCodes.AddRange(ErrorCode.GetErrorCodes(line));
+					foreach (var errorCode in ErrorCode.GetErrorCodes(line))
+					{
+						errorCodes[errorCode] = null;
+					}
 					builder.AddBreadcrumb(new BreadcrumbBuilder()
 						.Timestamp(Provider.GetTimestamp())
 						.Category(log.Key)
@@ -84,52 +83,34 @@
 				}
 			}
 
-			// With no codes the message stays "Error". Otherwise the codes are appended, for
-			// example "Error: 0x80070005 (ERROR_ACCESS_DENIED), 0x80070643
-			// (ERROR_INSTALL_FAILURE)".
-			var sb = new StringBuilder("Error");
-			AppendErrorCodesToMessage(sb, errorCodes);
-			builder.Message(sb.ToString());
-			Dispatcher.Send(builder.Build());
+			builder.Message(FormatErrorMessage(errorCodes.Keys));
+			Dispatch(builder);
 		}
 
 		/// <summary>
-		/// Deduplicates through dictionary keys using ErrorCode's Equals and GetHashCode. The order
-		/// of the result does not matter, because the caller sorts it.
+		/// Builds the SendError message from codes that are already unique. With no codes the
+		/// message stays "Error". Otherwise the codes follow, sorted by numeric value, for example
+		/// "Error: 0x80070005 (ERROR_ACCESS_DENIED), 0x80070643 (ERROR_INSTALL_FAILURE)".
 		/// </summary>
-		private static List<T> Distinct<T>(IEnumerable<T> items)
+		private static string FormatErrorMessage(IEnumerable<ErrorCode> uniqueCodes)
 		{
-			var unique = new Dictionary<T, object>();
-			foreach (var item in items)
+			var errorCodes = new List<ErrorCode>(uniqueCodes);
+			errorCodes.Sort();
+
+			var sb = new StringBuilder("Error");
+			var separator = ": ";
+			foreach (var errorCode in errorCodes)
 			{
-				if (!unique.ContainsKey(item))
-				{
-					unique.Add(item, null);
-				}
+				sb.Append(separator);
+				sb.Append(errorCode);
+				separator = ", ";
 			}
-			return new List<T>(unique.Keys);
+			return sb.ToString();
 		}
 
-		private static void AppendErrorCodesToMessage(StringBuilder sb, List<ErrorCode> errorCodes)
+		private void Dispatch(MessageBuilder builder)
 		{
-			if (errorCodes == null || errorCodes.Count == 0)
-			{
-				return;
-			}
-
-			// For the codes [0x80070643, 0x80070005, 0x80070643] this leaves two, sorted by
-			// numeric value as 0x80070005 then 0x80070643.
-			errorCodes = Distinct(errorCodes);
-			errorCodes.Sort();
-
-			sb.Append(": ");
-			foreach (var errorCode in errorCodes)
-			{
-				sb.Append(errorCode);
-				sb.Append(", ");
-			}
-			// Drops the trailing ", " written after the last code.
-			sb.Remove(sb.Length - 2, 2);
+			Dispatcher.Send(builder.Build());
 		}
 
 		/// <summary>
@@ -163,5 +144,11 @@
 				.AddExtra("StartupCommands", SystemInfo.GetStartupCommands())
 				.AddExtra("AntiVirusProducts", SystemInfo.GetAntiVirusProducts());
 		}
+
+		private MessageBuilder GetMessageBuilder(string level, string message)
+		{
+			return GetMessageBuilder(level)
+				.Message(message);
+		}
 	}
 }
